Dragged photos move differently depending on frame rate. The drag easing covers a fixed share of the gap to the cursor each frame, and the slide home moves a fixed distance each frame. On a slow device the photo trails the cursor and crawls home. On a fast one it snaps. We want an opt-in setting, chosen per photo, that makes both motions look the same at any frame rate. Values tuned today should keep their meaning at a chosen reference rate. Photos that don't turn the setting on must behave exactly as they do now.

Two motions drive this component, and both are counted in frames rather than time. OnMouseDrag lerps the photo toward the cursor with a fixed t of 0.1, so every drag frame closes 10% of whatever gap is left. Move_Photo_Back runs from Update while status_Move_Back is set and calls Vector3.MoveTowards with Speed_Move_Photo_Back as the maximum step. That is a distance per frame, and the doc comment on the field says plainly that it is not scaled by frame time. The result is that feel depends on the device. At 60 fps a 0.2 step brings a photo 1 unit away home in 5 frames, about 83 ms. At 30 fps the same 5 frames take about 167 ms. The drag lag grows the same way, because fewer frames mean fewer 10% bites per second.

I want to fix both motions under one switch, because a photo that follows the cursor at a steady rate but returns at a frame-dependent rate would still feel uneven. The switch has to default to off. The program already adds this component and then sets Speed_Move_Photo_Back to 0.2f, a value tuned as a per-frame distance. Reinterpreting it silently would change every existing photo. So I add a public bool Use_Frame_Time, false by default, and a public Reference_Frame_Rate of 60.

The reference rate also settles an awkward choice. One option is to make Speed_Move_Photo_Back mean units per second whenever the switch is on. A maintainer turning the switch on would then have to rescale 0.2 to 12 to keep the same look. Instead, the existing values keep their per-frame meaning at the reference rate, and each frame is weighted by how many reference frames it stands for. That weight is Time.deltaTime times Reference_Frame_Rate, and I put it in a small helper, Frames_Elapsed, so the drag and the return share one definition.

For the return, the scaling is linear. The step becomes Speed_Move_Photo_Back times Frames_Elapsed. Overshoot is not a concern: MoveTowards never passes its target, so even a long frame just lands the photo exactly on the saved position. The equality check against new Vector3(pos_X, pos_Y, pos_Z) then fires as before. It restores the rotation with transform.Rotate and puts the sprite back on the Default layer with order 6.

For the drag, linear scaling of t would be wrong. A 10% lerp applied twice leaves 0.9 squared, or 81%, of the gap, not 80%. The correct per-frame t is 1 minus 0.9 raised to Frames_Elapsed. This stays below 1 for any finite frame length, so the photo never jumps past the cursor. I keep the 0.1 as a private const, Drag_Follow_Per_Frame, so the Pow formula and the unscaled branch read from the same number. It does not become a new public tuning knob; that would be a separate feature.

One worked example covers both motions. With the photo at x 0 and the cursor at x 10, today's code gives x 1 after one drag frame and 1.9 after two, whatever the frame rate. With the switch on at 30 fps, deltaTime is 1/30 and Frames_Elapsed is 2. The drag t is 1 minus 0.81, which is 0.19, so one frame moves the photo straight to x 1.9. That matches two frames at 60 fps. In the same setup, the return step is 0.2 times 2, or 0.4 per frame. A photo 1 unit out goes 0.4, 0.8, then clamps to home on the third frame. At 60 fps with the switch on, Frames_Elapsed is 1, and both formulas reduce to today's numbers exactly.

With the switch off, Drag_Step returns 0.1 and Return_Step returns Speed_Move_Photo_Back unchanged. The lerp and MoveTowards calls then get the same arguments they get now. The program's only use, adding the component and assigning 0.2f, never touches the switch, so it keeps its current behaviour.

There are a few edge cases. If Reference_Frame_Rate is set to zero or a negative number in the inspector, Frames_Elapsed would be zero or negative. The photo would freeze, or MoveTowards would push it away from home. I reset such values to 60 in Start, alongside the existing capture of pos_X and the rotation angles. That keeps the guard in the one place that already runs once per photo. Since the program assigns fields right after AddComponent and Start runs later, the guard sees the final values.

A time scale of zero is another case. With the switch on, deltaTime is zero while paused, so the drag and the return both hold still. That fits the purpose of tying motion to time, and it only happens when the switch is on. The Start_Point coroutine, which only waits, the sound call, and the statusMove gate are not part of this problem, and I leave them alone.

Comments need attention too. The doc comment on Speed_Move_Photo_Back states that the value is not scaled by frame time. That becomes conditional, so I reword it to give the default reading and the meaning under the switch. The comment above the lerp in OnMouseDrag describes the 10% rule and the 1, 1.9 example. I extend it to say that the rule holds at the reference rate when the switch is on. I also keep its note that Z is forced to 0, since the target vector still uses 0.0f for z.

The helpers go right after the Start_Point coroutine, just above Move_Photo_Back, which is their main user. They are private, so no outside name changes. The new public fields use the file's existing Underscore_Case style, seen in Speed_Move_Photo_Back, so they look at home in the inspector.

A test should pin down four things. With the switch off, positions after one and two drag frames must be exactly 1 and 1.9, and the return must take exactly 5 frames per unit at a 0.2 speed. With the switch on at a deltaTime of 1/30, one drag frame must give 1.9 within float tolerance, and the return step must be 0.4. The return must also still end exactly on the start position, with the Default layer and order 6 restored. Finally, a Reference_Frame_Rate of 0 must read as 60 after Start.

@@ -12,8 +12,9 @@
 {
   
     /// <summary>
-    /// Distance moved per frame on the way back, in world units and not scaled by frame time; at
-    /// 0.2, a photo 1 unit away gets home in 5 frames.
+    /// Distance moved per frame on the way back, in world units. By default it is not scaled by
+    /// frame time; at 0.2, a photo 1 unit away gets home in 5 frames. With Use_Frame_Time on it
+    /// is the distance per frame at Reference_Frame_Rate, so a 30 fps frame moves twice as far.
     /// </summary>
     public float Speed_Move_Photo_Back;
     private bool status_Move_Back = false;
@@ -21,6 +22,19 @@
     /// When false, presses still play the sound, but the photo neither moves nor returns.
     /// </summary>
     public bool statusMove = true;
+    /// <summary>
+    /// When true, the drag follow and the return are scaled by frame time so the photo moves the
+    /// same on screen at any frame rate. Per-frame values keep their meaning at
+    /// Reference_Frame_Rate. Off by default, which keeps the plain per-frame behaviour.
+    /// </summary>
+    public bool Use_Frame_Time = false;
+    /// <summary>
+    /// Frame rate at which the per-frame values are tuned; used only with Use_Frame_Time.
+    /// Values of 0 or less are reset to 60 in Start.
+    /// </summary>
+    public float Reference_Frame_Rate = 60.0f;
+    // Share of the remaining gap to the cursor covered per drag frame.
+    private const float Drag_Follow_Per_Frame = 0.1f;
 
     [SerializeField] public GameObject photoStart;
     private Vector3 newVec;
@@ -41,6 +55,9 @@
         rot_X = transform.rotation.eulerAngles.x;
         rot_Y = transform.rotation.eulerAngles.y;
         rot_Z = transform.rotation.eulerAngles.z;
+
+        if (Reference_Frame_Rate <= 0.0f)
+            Reference_Frame_Rate = 60.0f;
     }
 
 
@@ -83,8 +100,9 @@
         {
             Vector3 pos_Mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Covers 10% of the remaining gap each drag frame: with the photo at x 0 and the
-            // cursor at x 10, x becomes 1, then 1.9. Z is forced to 0.
-            newVec = Vector3.Lerp(transform.position, new Vector3(pos_Mouse.x, pos_Mouse.y, 0.0f), 0.1f);
+            // cursor at x 10, x becomes 1, then 1.9. With Use_Frame_Time on, that is the rate at
+            // Reference_Frame_Rate, so a 30 fps frame goes straight to 1.9. Z is forced to 0.
+            newVec = Vector3.Lerp(transform.position, new Vector3(pos_Mouse.x, pos_Mouse.y, 0.0f), Drag_Step());
             transform.position = newVec;
         }
     }
@@ -94,10 +112,33 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    // Number of reference frames the current frame stands for.
+    private float Frames_Elapsed()
+    {
+        return Time.deltaTime * Reference_Frame_Rate;
+    }
+
+    // Lerp factor for one drag frame. Compounds the per-frame share so that two 60 fps frames
+    // and one 30 fps frame leave the same gap (0.9 * 0.9 = 0.81).
+    private float Drag_Step()
+    {
+        if (!Use_Frame_Time)
+            return Drag_Follow_Per_Frame;
+        return 1.0f - Mathf.Pow(1.0f - Drag_Follow_Per_Frame, Frames_Elapsed());
+    }
+
+    // Maximum distance for one frame of the way back; MoveTowards never overshoots it.
+    private float Return_Step()
+    {
+        if (!Use_Frame_Time)
+            return Speed_Move_Photo_Back;
+        return Speed_Move_Photo_Back * Frames_Elapsed();
+    }
+
     private void Move_Photo_Back()
     {
 
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Speed_Move_Photo_Back);
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Return_Step());
         if (transform.position == new Vector3(pos_X, pos_Y, pos_Z))
         {
             Debug.Log("Вернулся на место");
